Closing the chat box hands the game's buttons back badly. A button that was held when typing began and let go while typing simply stops being pressed, and the game never gets a release for it. A key still down from typing, such as the one that closed the box, starts to read as pressed as soon as the short block after closing ends, and its release gets through too. Deliver the missing release, and keep leftover keys silent until they are let go or pressed afresh. Vector inputs, the length of the block and the console behaviour should stay as they are.

The block works by overwriting the input tables after the game has filled them. Buttons held when typing began keep reading as pressed, every other button and all vector inputs read as nothing, and press and release edges are cleared throughout. That is sound while the player types. The trouble lies in the moment it stops: as soon as Active is false, the postfix returns at once and the game sees the raw table again, whatever it was told on the frame before.

The first gap concerns held buttons. The snapshot taken in Begin deliberately keeps movement held instead of releasing it mid-type, so the player may take the finger off the key long before the box closes. The real release edge falls on a blanked frame, where Up is cleared. When the block lifts, Pressed drops from true to false and no Up accompanies it. Game code that starts something on Down and finishes it on Up is left hanging.

The second gap is the mirror image. End records the current frame, and Active stays true for that frame and the next. That covers the press edge of the key that closed the box, but people keep a key down for longer than two frames. Once the block lifts, a button bound to that key reads as pressed although the game never saw it go down, and a little later the game also receives its release.

Take a box that closes on frame 500 with the closing key down until its release on frame 506. Active covers 500 and 501. Under the present lines the bound button reads Pressed from 502 to 505 and Up on 506, with no Down anywhere. Under the new lines it is muted on 502, reads as not pressed through 505, and on 506 its Up is cleared and the mute ends. A new press on 507 arrives as an ordinary Down.

For the other case, say a forward button is held when typing starts and let go halfway through, with the box again closing on frame 500. Today the game reads Pressed as true up to 501 and false on 502, with Up false on both. With the hand-over, frame 502 reads Pressed false and Up true, which is what an ordinary release looks like. If the button is still down on 502, nothing is altered and the hold carries on without a break.

The obvious alternative is to stretch the tail of the block to more frames. I reject it because no fixed number fits: a long press outlasts any tail, while a generous tail makes every input sluggish after each message. It would also lengthen Active, and the race controller returns early on that property, so its own handling would go quiet for longer. A longer tail does nothing for the missing release either.

Another option is to follow physical releases during typing and pass them on straight away. That contradicts the stated intent of the snapshot, which is that held movement stays held while the player writes. So I keep the typing phase exactly as it is and treat the first unblocked frame as a separate step, where the state the game was given is reconciled with the state the table really holds.

That step needs two pieces of state: a flag saying a hand-over is due, and a set of buttons that are still muted. GiveBack runs on unblocked frames and leaves at once when neither applies, so ordinary play costs one boolean test and one count. On the first unblocked frame HandOver judges each button against the snapshot, and any button it mutes goes through KeepMuted in the same pass, so no frame leaks in between.

The mute has to end in the right way. If a muted button shows Down, the player has pressed it anew, so it is freed and the press goes through untouched, even on the hand-over frame itself. If it is no longer pressed, its Up is cleared and the mute ends. HandOver also mutes a button that is not pressed but has Up set, because a leftover key may be let go on precisely the first unblocked frame and its release would otherwise slip through.

Reopening the box during any of this has to be safe. Begin drops the pending hand-over and the muted set, then takes its snapshot from the table. A muted button reads as not pressed there, so it does not count as held, and if it is still down at the next close it is muted again. If the box reopens before the hand-over has happened, the table still carries the held values the game was given, so the new snapshot continues them.

End only schedules a hand-over when typing was actually on. The chat box calls Begin and End, and I would rather not assume they always pair up. An End without a session would otherwise compare live buttons with an old snapshot and mute something the player is legitimately holding. The same condition means that if typing has already been switched off for another reason, a later End does not schedule anything.

There is one cost I accept. A button pressed during typing, or within the two blocked frames around closing, and kept down now has to be pressed again, whereas today it starts reading as pressed without a Down. From the table alone such a press looks just like the closing key, and a press the game never saw begin is the very thing I want to stop. Vector inputs come back at once as before, so an analogue direction is not affected by this.

The design leans on one assumption that still has to be checked: UpdateInputs probably works out Pressed, Down and Up afresh from the device each frame. If it derived Down from the previous Pressed value, writing false into a muted button would make it look newly pressed on the next frame and the mute would end early. Setting Up on a released button is harmless in either case. An exception in the hand-over is logged and clears both pieces of state, so a failure cannot leave buttons dead.

Tests should pin down the sequences rather than the helpers: held and released during typing gives exactly one Up on the first unblocked frame; held throughout gives no edges; a leftover key gives neither Pressed nor Up until it is pressed anew; a release on the first unblocked frame stays silent; and a fresh Down on that frame passes. One more should close and reopen the box with a key down the whole time and confirm that it never becomes part of the snapshot.

@@ -9,7 +9,9 @@
 /// While the chat box is being typed into, the game's input tables are blanked out right after
 /// InputManager.UpdateInputs has filled them. Buttons that were held when typing began stay held;
 /// every other button and all vector inputs are zeroed. The development console's LateUpdate is
-/// skipped for the same time.
+/// skipped for the same time. When the block lifts, buttons are handed back one by one: a held
+/// button that was let go meanwhile reports its release, and a key still down from typing stays
+/// muted until it is let go or pressed afresh.
 /// </summary>
 internal static class ChatInputBlock
 {
@@ -19,6 +21,16 @@
     /// </summary>
     private static int _endFrame = -10;
     private static readonly Dictionary<InputManager.ButtonInput, bool> Held = new();
+    /// <summary>
+    /// Set when typing ends; the first frame after the block compares the snapshot with the real
+    /// button states and clears it.
+    /// </summary>
+    private static bool _handOver;
+    /// <summary>
+    /// Buttons that were still down from typing when the block lifted. The game has not seen them
+    /// go down, so it must not see them pressed or released either.
+    /// </summary>
+    private static readonly HashSet<InputManager.ButtonInput> Muted = new();
 
     private static AccessTools.FieldRef<InputManager, List<InputManager.ButtonInput>>? _buttons;
     private static AccessTools.FieldRef<InputManager, List<InputManager.VectorInput>>? _vectors;
@@ -71,6 +83,10 @@
         // Snapshot of which buttons were held when typing began; held movement stays held instead
         // of being released mid-type.
         Held.Clear();
+        // Muted buttons already read as not pressed in the table, so the snapshot does not count
+        // them as held and the next hand-over judges them afresh.
+        Muted.Clear();
+        _handOver = false;
         var im = InputManager.instance;
         var buttons = im != null && _buttons != null ? _buttons(im) : null;
         if (buttons != null)
@@ -87,6 +103,11 @@
 
     public static void End()
     {
+        // Without a typing session the snapshot is stale and there is nothing to hand back.
+        if (_typing)
+        {
+            _handOver = true;
+        }
         _typing = false;
         // Active stays true for this frame and the next.
         _endFrame = Time.frameCount;
@@ -99,6 +120,7 @@
     {
         if (!Active)
         {
+            GiveBack(__instance);
             return;
         }
         try
@@ -113,7 +135,7 @@
                         continue;
                     }
                     // Buttons not in the snapshot, or released at the start, read as not pressed.
-                    var held = Held.TryGetValue(input, out var h) && h;
+                    var held = WasHeld(input);
                     input.Pressed = held;
                     // Down and Up are always cleared so no press or release edge reaches the game
                     // while typing.
@@ -148,6 +170,84 @@
         }
     }
 
+    private static bool WasHeld(InputManager.ButtonInput input) =>
+        Held.TryGetValue(input, out var held) && held;
+
+    /// <summary>
+    /// Runs on frames without the block. Does nothing unless a hand-over is due or some buttons
+    /// are still muted.
+    /// </summary>
+    private static void GiveBack(InputManager manager)
+    {
+        if (!_handOver && Muted.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            var buttons = _buttons!(manager);
+            if (buttons != null)
+            {
+                foreach (var input in buttons)
+                {
+                    if (input == null)
+                    {
+                        continue;
+                    }
+                    if (_handOver)
+                    {
+                        HandOver(input);
+                    }
+                    if (Muted.Contains(input))
+                    {
+                        KeepMuted(input);
+                    }
+                }
+            }
+            _handOver = false;
+        }
+        catch (Exception e)
+        {
+            // Give everything back at once rather than leave buttons dead.
+            Plugin.Log.LogError($"Chat input hand-over failed: {e.Message}");
+            _handOver = false;
+            Muted.Clear();
+        }
+    }
+
+    private static void HandOver(InputManager.ButtonInput input)
+    {
+        if (WasHeld(input))
+        {
+            // The game was told this button is held; its real release was swallowed while typing.
+            if (!input.Pressed)
+            {
+                input.Up = true;
+            }
+        }
+        else if (input.Pressed || input.Up)
+        {
+            // Up alone means the key was let go on this very frame.
+            Muted.Add(input);
+        }
+    }
+
+    private static void KeepMuted(InputManager.ButtonInput input)
+    {
+        // A new press belongs to the game, so it goes through untouched.
+        if (input.Down)
+        {
+            Muted.Remove(input);
+            return;
+        }
+        if (!input.Pressed)
+        {
+            Muted.Remove(input);
+        }
+        input.Pressed = false;
+        input.Up = false;
+    }
+
     /// <summary>Skip the dev console's own input handling while a draft is open.</summary>
     private static bool BeforeConsoleUpdate() => !Active;
 }
